CalculatBars000000 records the end of each slope twice, in two pairs of locals that always hold the same point by the time the closing flat run is built. Keep a single record, so the two cannot drift apart, with the resulting geometry unchanged.

When a sloped span is met, the block under Diff == 1 stores XEE and ZEE in LongSpanEndXreal and LongSpanEndYreal. At the end of the same block it stores the same XEE and ZEE in LongSpanBegin2d and LongSpanBeginZ, as the start of the next flat run. The closing flat run is exactly such a next run, yet it reads the first pair. Anyone adjusting where a run begins after a slope has to find both assignments, and missing one would shift the closing run alone.

I keep LongSpanBegin2d and LongSpanBeginZ, because their meaning covers both cases: the start of the flat run still to be emitted. The LongSpanEnd pair serves only the closing run, so it is the one to drop. Going the other way would leave the run before the first slope without a natural starting value. The Diff = 2 inside the closing block goes too, since the condition guarding that block already requires Diff == 2. Merging the closing run into the slope handling would be a larger change with more to verify, so I leave that alone.

Take a profile whose slope ends at XEE 4.2 and ZEE 1.7, followed by a level span to 5.4. Today the closing block sets XSP to 4.2 and YSP to 1.7 from the LongSpanEnd pair; afterwards it gets 4.2 and 1.7 from the LongSpanBegin pair. If the slope is itself the last span and ends at 4.2, XSP and XEP are both 4.2 before and after, so the closing run still has no length.

The order matters: the LongSpanBegin pair is updated before the closing test in the same pass, so a slope on the last span is already accounted for. With several slopes, both pairs are overwritten at each one, so the latest wins either way. A test should pin the closing segment's start for a profile ending level, and the segment count for one ending on a slope.

@@ -128,10 +128,6 @@
             int Diff = 0;
             double LongSpanLength3d = 0.0;
 
-            // End of the most recent slope; the closing flat run starts here.
-            double LongSpanEndXreal = 0.0;
-            double LongSpanEndYreal = 0.0;
-
             for (int I = 1; I < N; I++)
             {//<<<I
                 double XSE = BarsSpanLength2d;
@@ -177,9 +173,6 @@
                 if (Diff == 1)
                 {//<<<If Diff=1
                     Diff = 2;
-                    // Saved so that the closing flat run can start at the end of this slope.
-                    LongSpanEndXreal = XEE;
-                    LongSpanEndYreal = ZEE;
 
                     for (int J = 1; J <= 2; J++)
                     {
@@ -287,7 +280,8 @@
                         }//>>>If Q=1
                     }//>>>for J = 1 to 2
 
-                    // The next flat run starts where this slope ends.
+                    // The next flat run, which may be the closing one, starts where this slope
+                    // ends.
                     LongSpanBegin2d = XEE;
                     LongSpanBeginZ = ZEE;
 
@@ -300,10 +294,8 @@
                 // below does nothing.
                 if (Diff == 2 && I == N - 1)
                 {//<<<Else If Diff<>0 and I=N
-                    Diff = 2;
-
-                    XSP = LongSpanEndXreal;
-                    YSP = LongSpanEndYreal;
+                    XSP = LongSpanBegin2d;
+                    YSP = LongSpanBeginZ;
                     XEP = XEE;
                     YEP = ZEE;
 
